On a short jump the flight time can be less than the combined length of the start and end airborne animations. The actor then reaches the target while those animations are still playing. Callers should be able to ask for such jumps to be slowed so that movement and animation finish together. Jumps that don't ask for this must behave exactly as they do now.

The jump works out how long the looping middle animation should last by taking the flight time, `distance / _speed`, and subtracting `jumpStartingTime` and `jumpEndingTime`. The comment above that line says a negative result skips the middle part. That deals with the middle animation, but not with what a negative result means: the start and end animations together last longer than the flight. The movement runs in parallel with them at `_speed` whatever the distance, so on a short hop the actor most likely arrives and stands at the target while it is still playing airborne animations.

Using the durations from the existing comment, 0.15 s for the start and 0.1 s for the end, a jump of distance 3 at speed 15 takes 0.2 s. The middle time is -0.05 s, and the movement finishes 0.05 s before the animations. With slowing enabled, the movement speed becomes 3 / 0.25, which is 12, and the flight lasts 0.25 s. A jump of distance 6 takes 0.4 s, leaves 0.15 s for the middle animation and keeps speed 15 either way, because there is nothing to correct.

I slow the movement rather than speed up the animations because the distance and both durations are already at hand here, while changing playback rate would need support from the animation actions that I would have to check first. Lowering the base speed for every jump would also make long jumps slower, which nobody needs. The correction has to be opt-in, since it changes how long a short jump takes. `ActorActionApproachJump` builds this action with four arguments, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its timing. I put the adjusted value in a local, `flightSpeed`, and hand that to `ActorActionJumpMoving`, so `_speed` goes on meaning the normal speed.

The check uses the middle time that has already been computed, and I leave that value negative, so the middle animation is still skipped. Recomputing it from the new speed could leave a tiny positive remainder from rounding and play the loop for an instant. A negative middle time also implies that the two durations add up to more than zero, so the division is safe. A jump on the spot has distance zero and would get a speed of zero, which the movement may not cope with, so that case keeps the normal speed. A middle time of exactly zero already lines up and needs no correction.

A test should pin down the speed given to the movement: 12 for distance 3 with the option on, 15 for the same jump with it off, and 15 for distance 6 and for distance zero with it on. I am assuming that `ActorActionJumpMoving` treats speed as units per second along the horizontal distance, as the middle-time calculation does; that still has to be checked.

@@ -15,13 +15,19 @@
 	
 	private float		_speed;
 	private float		_trajectoryHeight;
+	private bool		_slowShortJumps;
 	
+	// With slowShortJumps set, a jump whose flight is shorter than its start and end airborne
+	// animations moves more slowly, so that the movement and the animations finish together.
+	// Longer jumps keep the normal speed.
 	public ActorActionJump(ActorsResolver resolver,
 		                   Actor actor,
 	                       string[]	 jumpAnimations,
-	                       Vector2 position
+	                       Vector2 position,
+	                       bool slowShortJumps = false
 	                       ) : base(resolver)
 	{
+		_slowShortJumps = slowShortJumps;
 		_jumpAnimations = jumpAnimations;
 		_position = position;
 		_actor = actor;
@@ -51,6 +57,16 @@
 		// negative result skips the middle part.
 		var jumpMiddleTime = distance / _speed - jumpStartingTime - jumpEndingTime;
 		
+		// With the same animations, distance 3 gives a flight of 0.2 s against 0.25 s of animation,
+		// so a slowed jump moves at 12 instead of 15. jumpMiddleTime stays negative on purpose: the
+		// middle part is still skipped. A jump on the spot has no distance to stretch over time and
+		// keeps the normal speed.
+		var flightSpeed = _speed;
+		if(_slowShortJumps && jumpMiddleTime < 0.0f && 0.0f < distance)
+		{
+			flightSpeed = distance / (jumpStartingTime + jumpEndingTime);
+		}
+		
 		var animCmd = new ActorActionSequence(_resolver);
 		animCmd.Add(new ActorActionPlayAnimationEntirely(_resolver, _actor, _jumpAnimations[1]));
 		
@@ -62,7 +78,7 @@
 		animCmd.Add(new ActorActionPlayAnimationEntirely(_resolver, _actor, _jumpAnimations[3]));
 		
 		parallel.Add(animCmd);
-		parallel.Add(new ActorActionJumpMoving(_resolver, _actor, _position, _speed, _trajectoryHeight));
+		parallel.Add(new ActorActionJumpMoving(_resolver, _actor, _position, flightSpeed, _trajectoryHeight));
 		
 		cmds.Add(parallel);
 
